Applying resources to a control and then descending into its children is written out twice. The form entry point does it with the "$this" key, and the child walk repeats it with each control's Name. Any change to the walk has to be made in both places. The form should instead be treated as the root of one walk, with the same order and behaviour as now.

ChangeCulture creates a ComponentResourceManager for the form's type and calls ApplyResources on the form under "$this". It then hands frm.Controls to ApplyResourceToControl. That method loops over a ControlCollection, picks a resource manager for each child, calls ApplyResources under c.Name and recurses into c.Controls. So "apply to this control, then walk its children" exists once for the root and once for every other node. The only real difference is the key. The walker also cannot be started on a single control, only on a collection, and that is why the root has to be handled by hand.

I want to reshape ApplyResourceToControl so it takes one control and its key. It applies resources to that control first and then loops over control.Controls. For each child it still does the UltraToolbar sleep and chooses the manager, then recurses with c.Name. ChangeCulture then makes one call with frm and "$this". The other option would be to keep the collection-based walker and add a small helper for "apply and recurse". That keeps two entry shapes and leaves the root as a special case, so a single node-based walker is simpler. The method is private, so changing its signature does not affect anything outside this class.

The order of operations has to stay exactly the same. The form is applied before any child. For each child the sleep check and the choice of manager happen before that child is applied. The chart control is still excluded from getting its own manager. The root never passes through the UserControl check, which matches today, where the form always uses the manager built from frm.GetType(). The comment about "$this" and recursion needs to move to the new single call so that it stays accurate.

Example: a form with a UserControl child "panel1" that holds a Button "btnOk". Today the steps are: the form under "$this" with the form's manager, then panel1 under "panel1" with panel1's own manager, then btnOk under "btnOk" with panel1's manager. The reshaped walk makes the same three ApplyResources calls, in the same order, with the same managers and keys. A test can pin this down by recording the sequence of (control, key) pairs before and after.

@@ -28,16 +28,16 @@
             ComponentResourceManager resources = new ComponentResourceManager(frm.GetType());
 
             // "$this" is the key under which the designer stores the form's own properties, such
-            // as its title text.
-            resources.ApplyResources(frm, "$this", culture);
-
-            // Child controls are visited recursively, so nested controls are reapplied too.
-            ApplyResourceToControl(resources, frm.Controls, culture);
+            // as its title text. The form is the root of the walk and its child controls are
+            // visited recursively, so nested controls are reapplied too.
+            ApplyResourceToControl(resources, frm, "$this", culture);
         }
 
-        private static void ApplyResourceToControl(ComponentResourceManager resources, Control.ControlCollection controls, CultureInfo lang)
+        private static void ApplyResourceToControl(ComponentResourceManager resources, Control control, string key, CultureInfo lang)
         {
-            foreach (Control c in controls)
+            resources.ApplyResources(control, key, lang);
+
+            foreach (Control c in control.Controls)
             {
                 if (c.GetType() == typeof(UltraToolbar))
                 {
@@ -54,8 +54,7 @@
                     res = new ComponentResourceManager(c.GetType());
                 }
 
-                res.ApplyResources(c, c.Name, lang);
-                ApplyResourceToControl(res, c.Controls, lang);
+                ApplyResourceToControl(res, c, c.Name, lang);
             }
         }
 
